On the Cycle Fill screen, choosing a calendar date lists the patients of every nursing home due that day, and there is no way to see only one home. Staff filling for a single home have to scroll through the others, and the export carries them all.

Let the user pick one nursing home for the chosen date, or all of them, with all as the starting choice. The pick should be available once a date is loaded and survive moving to another date, returning to all homes when that home has nobody due. Patients without a home ID need only appear under all.

Today the click handler on the calendar goes straight from the query to the screen. It asks RXP_GetCycleFillPatient for the clicked date, hands the result to formatLTC and binds what comes back to dgvPatient. The query result lives only in a local variable, so once the grid is bound all that remains of it is the grouped copy in dgvPatient. The screen offers no choice of home: the data is fetched, grouped and shown whole.

The consequence shows on any date that serves several homes. The grid carries one header row per nursing home followed by its patients, and the class comment says that Export writes the patient grid out. Someone preparing one home's fill therefore scrolls past the others and gets them all in the exported file as well. Narrowing the grid itself answers both needs at once, because the export follows whatever the grid holds.

The patient query takes only @CycleDate. I could ask the database for one home, but that needs a stored procedure with another parameter, which is a change outside this form, and it would mean a round trip for each pick. All the rows for the date are already in memory after the click, each with its NursingID, so I keep that table in a field, dtCyclePatient, and narrow it locally.

Another route is to leave every row bound and hide the unwanted grid rows. I don't like that for two reasons. A bound DataGridView refuses to hide the row that is current, so the code would have to move the current cell around first. An export helper that walks the rows may also ignore visibility, which would still have to be checked. Setting a RowFilter on the default view has a similar doubt if the helper looks at the data source rather than the rows. Binding a table that holds only the chosen home leaves no room for either problem.

So the display half of the click handler becomes its own method, ShowPatients. It asks which home is chosen; for none it passes the whole table to formatLTC as now, and for one it clones the table, imports the rows with that NursingID and passes the smaller table on. Everything after the binding, meaning the hidden columns, the widths and the green header rows, then runs for both ways of getting there. That matters because rebinding creates new grid rows, so the row styles have to be applied again after each pick and not only after a calendar click.

The entries of the list come from the grouped table and not from the raw one. Header rows are recognisable there by their empty SNo, the same test the styling loop already applies to the grid. Taking the Patient text of those rows means the list shows the same wording as the headers in the grid. It also means that a home is offered only if the grouping really produces a group for it, so a pick never leads to an empty grid.

Take a date with two patients for NursingID 12 and one for NursingID 15. Under the present code the grid gets five rows: a header and two patients for 12, then a header and one patient for 15. With the new code the first click gives the same five rows, because the list starts on All Nursing Homes. Picking 12 leaves three rows, its header and its two patients; picking 15 leaves two; going back to all restores the five without another query.

Now suppose 12 is picked and the user clicks another date. If 12 has patients there, FillLTC finds its ID among the new header rows and selects it again, so the grid opens on that home alone. If only 15 is due, no entry matches, the list stays on its first entry and the grid shows 15. I considered showing an empty grid for 12 instead, but an empty grid after a click looks like a failed load, while the list going back to all homes tells the user what is on screen.

A blank NursingID needs care. The empty string is the key I use for the entry that means all homes, so a header row with a blank ID would become a second entry that also shows everything, under a text that claims otherwise. FillLTC skips such rows. Those patients are still shown under all homes wherever they are shown today; they just cannot be singled out. The list also skips an ID it has already added, so a home whose rows come back in separate runs gets one entry.

Refilling the list changes its selection, and each of those changes would raise SelectedIndexChanged and rebind the grid halfway through. I detach the handler during the refill and attach it again in a finally block, so a failure in between cannot leave the list dead. SelectionChangeCommitted would avoid the detaching, but it is not raised reliably for every way of closing the drop-down, and a list that shows one home beside a grid showing another is the worst outcome here.

The order in the click handler is deliberate. The grouping runs first and the field is assigned only once that has succeeded, so a query result that cannot be grouped leaves the earlier date's table, list and grid together. Errors on this path are swallowed today, and ShowPatients keeps the same empty catch and the same cursor reset; turning those into messages is a separate question.

Before the first date is clicked there is nothing to choose from, so the list starts disabled and FillLTC enables it. ShowPatients also returns without touching the grid while the field is null. The list fits in the free stretch of the header panel: it begins at 270 and is 300 wide, so it ends at 570. It is a DropDownList, because typed text would have no ID behind it, and it uses the form's own focus handlers for its highlight.

The rest of the program creates this form and calls dgvColor on it straight after construction. That call concerns the calendar grid, and I leave the method and its signature alone, so it keeps working without knowing about the list. The constructor takes no new argument, and every new member is private.

A test should pin down that all homes gives the same rows as before for a mixed date, and that one home gives its header plus its patients numbered from 1. It should also cover the move between dates in both cases, with the chosen home present and absent, and a blank ID that produces no entry. By hand I would check that header rows are still green after a pick, that a double-click still opens a profile from a narrowed grid, and that an export taken after a pick contains only that home.

@@ -4,11 +4,13 @@
  * access is granted. On Load, the Generate handler fills the left calendar grid from a stored
  * procedure, and dgvSetting and dgvColor size and colour it. Clicking a calendar row queries the
  * patients for that date, and formatLTC regroups them under a header row per nursing home before
- * they are bound to the right grid. Double-clicking a patient name opens that patient's profile
- * inside the parent form, and Export writes the patient grid out.
+ * they are bound to the right grid. The nursing home list narrows that grid to one home without
+ * querying again. Double-clicking a patient name opens that patient's profile inside the parent
+ * form, and Export writes the patient grid out, so it holds only the homes currently shown.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
         /// </summary>
         public string Flag = "";
         private Button btnExport;
+        private Label lblLTC;
+        private ComboBox cmbLTC;
+        /// <summary>
+        /// Ungrouped patients of the last clicked date, for all nursing homes; null until a date
+        /// has been loaded.
+        /// </summary>
+        private DataTable dtCyclePatient;
         private IContainer components = null;
 
         public CycleFill()
@@ -198,9 +207,50 @@
                         GARLADOR.BLL.DB.GetData("RXP_GetCycleFillPatient", "@CycleDate",
                             dgvCallender.Rows[e.RowIndex].Cells["AllDate"].Value.ToString().Trim());
 
-                    // The raw result is regrouped before binding, so the grid shows one header row
+                    // Grouping runs before the field is replaced, so a result that cannot be
+                    // grouped leaves the previous date's patients and list in place.
+                    var dtAll = formatLTC(dt);
+                    dtCyclePatient = dt;
+
+                    FillLTC(dtAll);
+                    ShowPatients();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded patients of the nursing home chosen in the list, or of all homes, and
+        /// applies the grid settings again, because every rebind creates new rows.
+        /// </summary>
+        private void ShowPatients()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                if (dtCyclePatient != null)
+                {
+                    var dtShown = dtCyclePatient;
+                    var ltcID = SelectedLTC();
+                    if (ltcID != "")
+                    {
+                        dtShown = dtCyclePatient.Clone();
+                        foreach (var dr in dtCyclePatient.Select("[NursingID]='" + ltcID + "'"))
+                        {
+                            dtShown.ImportRow(dr);
+                        }
+                    }
+
+                    // The rows are regrouped before binding, so the grid shows one header row
                     // per nursing home followed by its patients.
-                    dgvPatient.DataSource = formatLTC(dt);
+                    dgvPatient.DataSource = formatLTC(dtShown);
                     GARLADOR.ClsGeneral.DgvSetting(dgvPatient, false, "", "SNo");
 
                     dgvPatient.DefaultCellStyle.Font = new System.Drawing.Font(dgvPatient.DefaultCellStyle.Font.FontFamily,
@@ -312,6 +362,63 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the NursingID chosen in the list, or an empty string for all nursing homes.
+        /// </summary>
+        private string SelectedLTC()
+        {
+            if (cmbLTC.SelectedItem == null)
+                return "";
+
+            return ((KeyValuePair<string, string>) cmbLTC.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Refills the nursing home list from the header rows of a grouped table. The previous
+        /// choice is kept if that home is present again; otherwise the list returns to all homes.
+        /// </summary>
+        private void FillLTC(DataTable dtGrouped)
+        {
+            var preSelected = SelectedLTC();
+
+            // The handler is detached so that refilling does not rebind the patient grid.
+            cmbLTC.SelectedIndexChanged -= cmbLTC_SelectedIndexChanged;
+            try
+            {
+                cmbLTC.Items.Clear();
+                cmbLTC.Items.Add(new KeyValuePair<string, string>("", "All Nursing Homes"));
+                cmbLTC.SelectedIndex = 0;
+
+                var added = new List<string>();
+                foreach (DataRow dr in dtGrouped.Rows)
+                {
+                    // Only header rows have an empty SNo. A blank NursingID is not offered,
+                    // because the empty key already stands for all homes.
+                    var ltcID = dr["NursingID"].ToString().Trim().Replace("'", "");
+                    if (dr["SNo"].ToString() != "" || ltcID == "" || added.Contains(ltcID))
+                        continue;
+
+                    added.Add(ltcID);
+                    cmbLTC.Items.Add(new KeyValuePair<string, string>(ltcID, dr["Patient"].ToString()));
+                    if (ltcID == preSelected)
+                    {
+                        cmbLTC.SelectedIndex = cmbLTC.Items.Count - 1;
+                    }
+                }
+
+                cmbLTC.Enabled = true;
+            }
+            finally
+            {
+                cmbLTC.SelectedIndexChanged += cmbLTC_SelectedIndexChanged;
+            }
+        }
+
+        private void cmbLTC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPatients();
+        }
+
         private void dgvPatient_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -578,6 +685,8 @@
             panel3 = new Panel();
             dgvPatient = new DataGridView();
             btnExport = new Button();
+            lblLTC = new Label();
+            cmbLTC = new ComboBox();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             ((ISupportInitialize) dgvCallender).BeginInit();
@@ -587,6 +696,8 @@
             //
             // panel1
             //
+            panel1.Controls.Add(lblLTC);
+            panel1.Controls.Add(cmbLTC);
             panel1.Controls.Add(btnExport);
             panel1.Controls.Add(btnGenerate);
             panel1.Controls.Add(progressBar1);
@@ -707,6 +818,28 @@
             btnExport.Leave += btnGenerateReport_Leave;
             btnExport.MouseEnter += btnGenerateReport_MouseEnter;
             btnExport.MouseLeave += btnCancel_MouseLeave;
+            //
+            // lblLTC
+            //
+            lblLTC.AutoSize = true;
+            lblLTC.Location = new System.Drawing.Point(190, 26);
+            lblLTC.Name = "lblLTC";
+            lblLTC.Size = new System.Drawing.Size(74, 13);
+            lblLTC.TabIndex = 767564991;
+            lblLTC.Text = "Nursing Home";
+            //
+            // cmbLTC
+            //
+            cmbLTC.DisplayMember = "Value";
+            cmbLTC.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbLTC.Enabled = false;
+            cmbLTC.Location = new System.Drawing.Point(270, 22);
+            cmbLTC.Name = "cmbLTC";
+            cmbLTC.Size = new System.Drawing.Size(300, 21);
+            cmbLTC.TabIndex = 767564992;
+            cmbLTC.SelectedIndexChanged += cmbLTC_SelectedIndexChanged;
+            cmbLTC.Enter += obj_KeyDown_Enter;
+            cmbLTC.Leave += obj_KeyDown_Leave;
             //
             // CycleFill
             //
